The settings screen offers no way to back out. Volumes, steering sensitivity and quality take effect as soon as a button is pressed, and hiding the screen saves them, so a player who was only trying things out has to step everything back by hand.

Please give the screen a way to leave for the main menu that drops what was changed during the visit: the three volumes, the sensitivity and the quality return to what they were on opening, both audibly and in what gets saved. Switching language midway must not lose those opening values; the language itself stays as chosen. Accept keeps working as today.

The screen works live. According to its own header, the buttons step the static Config values by 0.1, move the markers and push volumes to the mixer, and on disable the settings are saved through PlayerProgreso. There is no draft state anywhere: what the player touches is the real setting from that moment on, and the act of leaving makes it permanent.

The only exit near the quality code is Accept, which does nothing but call IrMainMenu. That fits a player who is happy with the result. For one who is not, the same exit keeps everything, because nothing on the screen knows what the values were before. That missing memory is the cause; a second button calling IrMainMenu would behave exactly like Accept.

So the need splits in two: remember the values when the screen opens, and put them back before it closes. The order of the second part matters. Hiding the screen saves whatever Config holds, so a restore that ran after IrMainMenu would probably fix the running game and still leave the unwanted values in storage. DescartarCambios therefore restores first and calls IrMainMenu second, and the ordinary save on disable then writes the right values without any new storage code.

The alternative would be to buffer: let the buttons change private copies and write to Config only on Accept. I decide against it. The player needs to hear a volume while adjusting it, so the mixer would have to be fed from the copies, and every stepping method and the marker refresh would have to change. It would also alter what happens when the screen is hidden by some route other than Accept, which today saves. Taking a copy on entry leaves all of that alone.

Another option is to reload the stored settings on cancel. Storage is not a safe source here, though. The comment in CambiarIdioma says that toggling the object runs OnDisable, which saves, so after a language change the stored values already include the edits the player wants to drop. A copy held in memory does not suffer from that.

The same toggle is the trap for the in-memory copy. OnEnable is the natural place to record the opening values, since it runs each time the screen appears and has just loaded calidadActual. But CambiarIdioma switches the object off and on again, so OnEnable also runs in the middle of a visit. Recording blindly there would replace the opening values with the edited ones.

Take music at 0.5 on opening. The player raises it once to about 0.6, changes language, then cancels. If OnEnable always recorded, the copy would become about 0.6 during the toggle and cancelling would restore nothing. With cambiandoIdioma set to true around the two SetActive calls, OnEnable skips RecordarAjustes, the copy still says 0.5, and that is what comes back. Unity runs OnDisable and OnEnable inside SetActive, so the flag is up at exactly the right time, and CambiarIdioma lowers it straight afterwards so that the next real opening records again.

The plain case is simpler. Music opens at 0.5 and two presses take it to about 0.7. Today every way out keeps about 0.7, and the player's only remedy is to press down twice, which with float steps of 0.1 may not even land on exactly the old number. With the copy, DescartarCambios assigns the recorded 0.5 itself, sends it to the mixer as Musica_Volumen, and then leaves. Quality behaves alike: open on Medium, press once to reach High, cancel, and Medium is applied again.

Each volume is compared with its recorded value before anything is done. Exact float comparison is usually suspect, but here one side is a straight copy of the other, so equality means that the value is untouched or has come back to the same number, and either way there is nothing to restore. The benefit is that the mixer hears only about channels that really differ. Sensitivity has no mixer parameter in this restore, so it is simply assigned, and one call to ActualizarNivelesDeSonido then refreshes the markers.

Quality needs more than an assignment, because ManagerCalidad must be told as well. CambiarCalidad already does the right work after it has picked the next level: refresh the label, then hand the level to ManagerCalidad.Instance. I move that tail into AplicarCalidadActual and let both paths use it, so the cast between the two enums stays in one place. Pressing the quality button gives the same sequence of calls as before.

I apply quality on cancel only when calidadActual differs from the recorded level. Applying a quality level is likely to be the heaviest step here, and a player who opens the screen and cancels at once should not trigger it. One assumption remains to be checked: OnEnable reloads the stored level, so after a language change calidadActual reflects a quality change only if that change has been stored by then. The label already relies on this today, so it is probably the case.

The language is deliberately left out. On this screen it is advanced with LanguageManager.instance.CambiarIdioma, which takes no target, so going back would mean cycling until the old one reappears, with the labels changing along the way. A player who switches language also generally wants to go on reading in it. I say so in the header comment, so that nobody takes it for an oversight.

The copy lives in a small private struct, which keeps the opening values apart from the live ones and makes it plain which settings are covered. It needs no null handling, and OnEnable fills it before the player can reach a button. DescartarCambios is public because screen buttons need something to call; connecting one is scene work and lies outside this code. Existing method names and Accept stay as they are, so buttons that are already connected keep working.

A play mode test should pin down four things. After stepping each volume, the sensitivity and the quality, DescartarCambios leaves Config and ManagerCalidad at the opening values. The same holds with a CambiarIdioma call in between, and the new language survives. Accept still keeps the edits, and opening the screen again after Accept records the new values, so that a later cancel returns to those and not to the first visit's. Finally, the saved settings after a cancel should match the opening ones, which guards the order of restoring before leaving.

@@ -3,7 +3,9 @@
  * by 0.1, move slider markers to match, and push volumes to the audio mixer through GameManager.
  * Quality cycles through three levels, shown as localized text and applied through ManagerCalidad.
  * On enable, the screen reloads the stored quality level and, one frame later, refreshes the
- * language and quality labels; on disable, settings are saved through PlayerProgreso. A
+ * language and quality labels; on disable, settings are saved through PlayerProgreso. Leaving
+ * through DescartarCambios first puts back the volumes, sensitivity and quality that the screen
+ * opened with; the chosen language is kept. A
  * confirmation panel guards a progress reset that rewrites stored defaults, destroys the
  * GameManager object and loads the tutorial scene.
  */
@@ -30,9 +32,32 @@
 
 	/// <summary>
 	/// Quality shown on screen; loaded from "valorInicialCalidades" in OnEnable and advanced by
-	/// CambiarCalidad.
+	/// CambiarCalidad. DescartarCambios sets it back to the level the screen opened with.
 	/// </summary>
 	Calidad calidadActual;
+
+	/// <summary>
+	/// The settings that can be undone from this screen. The language is not one of them.
+	/// </summary>
+	struct AjustesPantalla
+	{
+		public float volumenMusica;
+		public float volumenSFX;
+		public float volumenRadio;
+		public float sensibilidadVolante;
+		public Calidad calidad;
+	}
+
+	/// <summary>
+	/// Values in force when the player opened the screen; DescartarCambios returns to them.
+	/// </summary>
+	AjustesPantalla ajustesAlEntrar;
+
+	/// <summary>
+	/// True only while CambiarIdioma toggles the object, so OnEnable can tell that toggle from a
+	/// new visit to the screen.
+	/// </summary>
+	bool cambiandoIdioma = false;
 
 	public GameObject seguroResetPanel;
 
@@ -193,7 +218,23 @@
 		calidadActual = (Calidad)calidad;
 
 
+		// The toggle in CambiarIdioma happens in the middle of a visit, when Config may already
+		// hold edited values, so the opening values are kept.
+		if (!cambiandoIdioma)
+		{
+			RecordarAjustes();
+		}
+
 		StartCoroutine(CorotinaEsperar());
+	}
+
+	void RecordarAjustes()
+	{
+		ajustesAlEntrar.volumenMusica = Config.volumenMusica;
+		ajustesAlEntrar.volumenSFX = Config.volumenSFX;
+		ajustesAlEntrar.volumenRadio = Config.volumenRadio;
+		ajustesAlEntrar.sensibilidadVolante = Config.sensibilidadVolante;
+		ajustesAlEntrar.calidad = calidadActual;
 	}
 
 	IEnumerator CorotinaEsperar()
@@ -267,8 +308,11 @@
 		textoIdioma.text = LanguageManager.instance.DameTexto (LanguageManager.instance.idiomaActual, textoIdioma);
 		// Toggling the object runs OnDisable (saving settings) and then OnEnable (reloading
 		// quality and relabeling in the new language).
+		// The flag keeps OnEnable from recording the edited values as the opening ones.
+		cambiandoIdioma = true;
 		gameObject.SetActive(false);
 		gameObject.SetActive(true);
+		cambiandoIdioma = false;
 		this.managerUI.controladorCursores.CambiarBotonActual(botonIdiomas);
 	}
 
@@ -281,6 +325,14 @@
 			calidadActual = Calidad.Low;
 		}
 
+		AplicarCalidadActual();
+	}
+
+	/// <summary>
+	/// Shows calidadActual on the label and hands it to ManagerCalidad.
+	/// </summary>
+	void AplicarCalidadActual()
+	{
 		ActualizarCalidadesUI ();
 
 		// The cast depends on ManagerCalidad.Calidades using the same numbers as Calidad.
@@ -294,6 +346,47 @@
 		IrMainMenu ();
 	}
 
+	/// <summary>
+	/// Leaves for the main menu without keeping what was changed during this visit. The restore
+	/// comes first because hiding the screen saves whatever Config holds at that moment.
+	/// </summary>
+	public void DescartarCambios()
+	{
+		RestaurarAjustes();
+		IrMainMenu ();
+	}
+
+	void RestaurarAjustes()
+	{
+		// Only the channels that differ from their opening value are sent to the mixer.
+		if (Config.volumenMusica != ajustesAlEntrar.volumenMusica)
+		{
+			Config.volumenMusica = ajustesAlEntrar.volumenMusica;
+			GameManager.instance.ActualizarAudioMixer("Musica_Volumen", Config.volumenMusica);
+		}
+
+		if (Config.volumenSFX != ajustesAlEntrar.volumenSFX)
+		{
+			Config.volumenSFX = ajustesAlEntrar.volumenSFX;
+			GameManager.instance.ActualizarAudioMixer("FX_Volumen", Config.volumenSFX);
+		}
+
+		if (Config.volumenRadio != ajustesAlEntrar.volumenRadio)
+		{
+			Config.volumenRadio = ajustesAlEntrar.volumenRadio;
+			GameManager.instance.ActualizarAudioMixer("Locucion_Volumen", Config.volumenRadio);
+		}
+
+		Config.sensibilidadVolante = ajustesAlEntrar.sensibilidadVolante;
+		ActualizarNivelesDeSonido();
+
+		if (calidadActual != ajustesAlEntrar.calidad)
+		{
+			calidadActual = ajustesAlEntrar.calidad;
+			AplicarCalidadActual();
+		}
+	}
+
 	public void IrMainMenu()
 	{
 		// Hides every screen first, then shows the main menu and records it as
